Opening the bench with a specific inscription kind currently does nothing special: Open accepts a kind but ignores it, so the menu always lists every kind for every carried piece. When the bench is opened with a kind, for example from a patch item, the menu should list only that inscription until the GUI closes. If nothing qualifies, the pane should explain it for that kind: how many patches are carried and which carried pieces could take it but are not listed, and why. Opening without a kind, or with an unknown kind, must behave exactly as today.

Open takes a third parameter, a kind defaulting to null, and never reads it. It checks CanUse and the attack and dodge states, sets the crafting station and shows the GUI. From then on the Recipes postfix walks every inventory item against every entry of Rules.Ids, so the list holds one row per eligible armor and kind pair. The signature promises a way to open the bench on one inscription, but nothing behind it keeps that promise.

The bench's Interact calls Open(p, this) with no kind, so that path has to stay identical. The goal is that a caller passing a kind gets a menu narrowed to that kind, and that the narrowing ends when the GUI hides, like everything else this class builds for one session.

I keep the chosen kind in a static field, focus, next to pending and refresh. Open validates the argument against Rules.Ids and stores either the kind or null, so an unknown string simply means "show everything" instead of an empty menu that cannot be explained. I use Linq's Contains on Rules.Ids. The file already iterates Rules.Ids as strings and imports System.Linq, so that should work whatever collection type it probably is. Close clears focus along with pending and Entries. Every Hide goes through the Hidden postfix into Close, and the Tick path that walks away from the bench also calls Hide, so a focused session cannot leak into the next plain open.

I considered encoding the focus into the entries themselves, or dropping other kinds' entries from Entries when a focus is set. Neither is needed. Entries is a cache keyed by recipe, and the list on screen comes from whatever the Recipes postfix adds to __0. Filtering at that point is enough: a kind other than focus is skipped before the eligibility test. Entries built under an earlier unfocused open would still sit in the dictionary, but they never reach the list, and Close destroys them as before. The recipe naming comment relies on Entries.Count only growing until Close, and that stays true.

Start and Finish need no change. Start only accepts the selected element's recipe, and the selected element comes from the displayed list, which under a focus holds only focused recipes. Finish looks up ___m_craftRecipe in Entries and compares it with pending. Valid and Apply still recheck everything at craft time, so the filter is purely presentational and cannot let anything through that was refused before.

There is one timing subtlety. If Open is called while the GUI is already visible with a different focus, the rows on screen were built for the old focus. I don't know for certain that Show on an already visible GUI rebuilds the crafting panel, and probably it does not fully. So Open sets refresh when the validated focus differs from the current one and the GUI is visible. Tick already reruns UpdateCraftingPanel once when refresh is set and the GUI is visible, so I reuse that mechanism instead of adding a second reflective call. The refresh field's comment currently says it is set after each attempt in Finish. That becomes incomplete, so I mend it.

The detail pane is the second half. When Find returns null, Preview writes a fixed hint: "Carry a helmet, chest armor or leg armor with an available inscription." followed by the patch shop line. Under a focus, that hint is too vague. The player asked for one specific inscription, and the likely reasons it is missing are that every suitable piece already carries it, or that a suitable piece is stacked. I move the text into a helper, Guidance(Player). With no focus it returns exactly the old string, built from the same two sentences joined by the same blank line, so unfocused behaviour is character for character the same.

With a focus, Guidance names the kind through Plugin.Title, reports Count(p, focus) as the carried patch total, and lists carried pieces that pass Plugin.Compatible and have a nonzero Required but are not offered. For each such piece it says whether it already has the kind, via Rules.Has on m_customData, or whether its stack is not 1. Those are the same conditions the Recipes postfix uses to skip a pair. Incompatible pieces and zero-cost pairs are omitted, because the Required comment treats them as not applicable rather than blocked. The shop sentence closes the text in both cases.

The tab label is a smaller signal. Preview sets the craft tab text to "UPGRADE" at a bench. Under a focus it shows the kind's title in upper case instead, so the player can see the menu is narrowed. The customized flag still restores the localized label after leaving, because that branch is untouched and customized is still set to true in the bench branch.

Take a concrete case. The player carries one helmet that already has kind X and two patches of X, plus one chest piece eligible for kind Y. Today, Open(p, bench, X) lists the chest piece with Y, and the pane shows the Y entry's details. With the new lines, the list skips Y and the helmet is skipped as already inscribed, so the list is empty. The pane then reads "Carry a helmet, chest armor or leg armor that can take <title of X>.", a blank line, "Patches carried: 2.", a blank line, "<helmet name>: already has <title of X>.", and the shop sentence. The tab reads the upper-cased title of X.

A second case: Open(p, bench, "nonsense"). Rules.Ids does not contain it, so focus stays null. The list, the tab label and the guidance text are the same as today. Open(p, bench) from Interact takes the same path, which keeps the existing caller unaffected. The refresh flag is only set when the focus actually changes while visible. Two successive unfocused opens therefore trigger no extra panel update.

Comments need mending in a few places. The header describes the Recipes patch as producing one recipe per armor and kind, and says Close destroys the recipes and Tick refreshes after each attempt. Both now also involve the focus. The Open summary gains a sentence on the kind, and the Recipes summary states that a focus limits the eligible pairs. The Preview comment about guidance still holds as written.

A test should pin down four things. First, an unfocused open yields the same list and the same guidance string as before. Second, a focused open lists only entries of that kind. Third, an unknown kind behaves as unfocused. Fourth, Hide clears the focus, so a following plain open lists every kind again. A guidance check with an already-inscribed piece and a stacked piece should show both reason lines, in inventory order.

@@ -1,11 +1,12 @@
 /*
  * Turns the crafting panel into an inscription menu while the local player stands at a Bench. The
  * Recipes patch swaps the recipe list for one generated Recipe per carried armor piece and
- * inscription kind, kept in Entries. Labels and Preview then rewrite the list rows and the detail
- * pane for those entries. A craft press goes through Start, which records the chosen entry in
- * pending, and Finish intercepts DoCrafting and applies only that pending entry. Hiding the GUI
- * calls Close to destroy the generated recipes, and Tick reruns the panel update after each
- * attempt.
+ * inscription kind, kept in Entries; a kind passed to Open narrows the list to that one kind.
+ * Labels and Preview then rewrite the list rows and the detail pane for those entries. A craft
+ * press goes through Start, which records the chosen entry in pending, and Finish intercepts
+ * DoCrafting and applies only that pending entry. Hiding the GUI calls Close to destroy the
+ * generated recipes and drop the focus, and Tick reruns the panel update after each attempt or
+ * focus change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,15 @@
     /// </summary>
     private static Entry pending;
     /// <summary>
-    /// Set after each attempt in Finish so that Tick refreshes the panel while the GUI is visible.
+    /// Set after each attempt in Finish, and by Open when the focus changes while the GUI is
+    /// visible, so that Tick refreshes the panel while the GUI is visible.
     /// </summary>
     private static bool refresh;
+    /// <summary>
+    /// Inscription kind the menu is narrowed to, set by Open and cleared by Close; null lists every
+    /// kind.
+    /// </summary>
+    private static string focus;
     internal sealed class Entry { internal Recipe Recipe; internal ItemDrop.ItemData Armor; internal string Kind; }
     /// <summary>
     /// Null item, missing drop prefab or an unlisted prefab name give tier 0.
@@ -82,11 +89,16 @@
 
     /// <summary>
     /// Refuses during attacks and dodges, and makes the bench the current station before showing
-    /// the GUI so that Here holds when the panel patches run.
+    /// the GUI so that Here holds when the panel patches run. A kind listed in Rules.Ids narrows
+    /// the menu to that inscription; null or an unknown kind lists every kind.
     /// </summary>
     internal static void Open(Player p, Bench bench, string kind = null)
     {
       if (!bench.CanUse(p) || p.InAttack() || p.InDodge()) return;
+      string wanted = kind != null && Rules.Ids.Contains(kind) ? kind : null;
+      // Rows already on screen were built for the old focus, so Tick rebuilds them.
+      if (wanted != focus && InventoryGui.IsVisible()) refresh = true;
+      focus = wanted;
       p.SetCraftingStation(bench.GetComponent<CraftingStation>());
       InventoryGui.instance.Show(null, 3);
     }
@@ -94,6 +106,7 @@
     internal static void Close()
     {
       pending = null;
+      focus = null;
       foreach (var recipe in Entries.Keys)
         Object.Destroy(recipe);
       Entries.Clear();
@@ -179,9 +192,33 @@
     private static string Name(Entry e) { return Localization.instance.Localize(e.Armor.m_shared.m_name) + " — " + Plugin.Title(e.Kind); }
 
     /// <summary>
+    /// Pane text when no inscription entry is selected. Without a focus it is the general hint; with
+    /// one it names the kind, the carried patch count and each carried piece that could take the
+    /// kind but is not listed, with the reason.
+    /// </summary>
+    private static string Guidance(Player p)
+    {
+      const string shop = "Buy patches from Hildir for 500 coins each after Eikthyr.";
+      if (focus == null) return "Carry a helmet, chest armor or leg armor with an available inscription.\n\n" + shop;
+      string title = Plugin.Title(focus);
+      var reasons = new List<string>();
+      foreach (var armor in p.GetInventory().GetAllItems())
+      {
+        if (!Plugin.Compatible(armor, focus) || Required(armor, focus) == 0) continue;
+        string name = Localization.instance.Localize(armor.m_shared.m_name);
+        if (Rules.Has(armor.m_customData, focus)) reasons.Add(name + ": already has " + title + ".");
+        else if (armor.m_stack != 1) reasons.Add(name + ": split the stack to a single piece.");
+      }
+      string text = "Carry a helmet, chest armor or leg armor that can take " + title + ".\n\nPatches carried: " + Count(p, focus) + ".";
+      if (reasons.Count > 0) text += "\n\n" + string.Join("\n", reasons.ToArray());
+      return text + "\n\n" + shop;
+    }
+
+    /// <summary>
     /// At a Bench, replaces the local player's recipe list with inscription recipes. Each eligible
-    /// armor and kind pair reuses its recipe from Entries or gets a new one. The station and the
-    /// patch requirement are rewritten on every call, so the cost follows the armor's current tier.
+    /// armor and kind pair reuses its recipe from Entries or gets a new one; while a focus is set,
+    /// only pairs of that kind are eligible. The station and the patch requirement are rewritten
+    /// on every call, so the cost follows the armor's current tier.
     /// </summary>
     [HarmonyPatch(typeof(Player), "GetAvailableRecipes")] private static class Recipes
     {
@@ -191,6 +228,7 @@
         __0.Clear(); CraftingStation station = bench.GetComponent<CraftingStation>();
         foreach (var armor in __instance.GetInventory().GetAllItems()) foreach (string kind in Rules.Ids)
         {
+          if (focus != null && kind != focus) continue;
           if (!Plugin.Compatible(armor, kind) || armor.m_stack != 1 || Required(armor, kind) == 0 || Rules.Has(armor.m_customData, kind)) continue;
           Entry entry = Entries.Values.FirstOrDefault(x => x.Armor == armor && x.Kind == kind);
           if (entry == null)
@@ -257,13 +295,13 @@
         if (!Here()) { Badge(___m_recipeIcon, null); if (customized) { ___m_tabCraft.GetComponentInChildren<TMP_Text>().text = Localization.instance.Localize("$inventory_craft"); customized = false; } return; }
         customized = true;
         ___m_tabCraft.gameObject.SetActive(true); ___m_tabUpgrade.gameObject.SetActive(false); ___m_tabCraft.interactable = false;
-        ___m_tabCraft.GetComponentInChildren<TMP_Text>().text = "UPGRADE";
+        ___m_tabCraft.GetComponentInChildren<TMP_Text>().text = focus == null ? "UPGRADE" : Plugin.Title(focus).ToUpperInvariant();
         Entry entry = Find(RecipeOf(Selected.GetValue(__instance)));
         // Null when nothing eligible is listed; the pane then shows guidance instead.
         if (entry == null)
         {
           Badge(___m_recipeIcon, null);
-          ___m_recipeDecription.text = "Carry a helmet, chest armor or leg armor with an available inscription.\n\nBuy patches from Hildir for 500 coins each after Eikthyr.";
+          ___m_recipeDecription.text = Guidance(__0);
           return;
         }
         ___m_recipeName.text = Name(entry); ___m_recipeIcon.sprite = entry.Armor.GetIcon(); Badge(___m_recipeIcon, entry.Kind);
